A drive that is already listed never changes list after it has been placed. When a card or disk is relabelled while it stays connected, the change handler copies the new label onto the drive, but the drive stays in Drives, Sources or Destinations as before. The AutoSource search pattern is matched against the label, so a drive can end up in the wrong list until someone reloads. When a listed drive's label changes, its placement should be decided again by the same automatic rules. A drive that the user moved by hand must stay where it is.

When a volume is added, AddNewDrive builds a Drive and decides its list in one go. A HedgeEnabled vendor drive with the ALVARIO AutoSourceEnabled value set goes to Sources. Otherwise, when the global AutoDestinationEnabled setting and the drive's own flag are both set, it goes to Destinations. Failing that, it goes to Sources when AutoSource is enabled and PathMatchesSearchPattern accepts the drive letter and volume label. Anything else goes to Drives with Location not_Set. The decision is made once. M_DriveDetectorThread_DriveChanged then only copies VolumeLabel and BytesAvailable onto the drive it finds in m_ConnectedPhysicalDrives. The search pattern takes the label as one of its inputs, so a label change can alter the outcome of the rules while the drive stays in its original list.

Here is a concrete case. AutoSource is enabled and the pattern matches a volume labelled CARD01 at its root, but not an empty label. Drive E:\ is mounted with an empty label, so AddNewDrive puts it in Drives with Location not_Set. The camera or the OS then names the volume CARD01 and the detector raises DriveChanged. Today the handler finds the drive, sets VolumeLabel to CARD01, and returns. E:\ stays in Drives, and only a full ReloadDrives, which clears every list, brings it into Sources. The reverse also happens: a drive whose label stops matching keeps sitting in Sources.

The first step is to separate the decision from the construction. I am moving the rule cascade out of AddNewDrive into a method that takes a Drive, the letter and the label, and returns a small placement result: the chosen DriveLocation and the folder to process, or null when the rules choose none. The branches stay as they are and in the same order. The ALVARIO setting is still read only after the vendor check passes. A destination still never reaches the auto-source check. PathToProcess is still only proposed when the selected destination folder is non-empty and exists, or when the pattern matches deeper than the root, because sourcePath differing from driveLetter is still the condition. A second helper maps a DriveLocation to Sources, Destinations or, for anything else, Drives. AddNewDrive and the new reclassification both need that mapping, and centralising it keeps them from drifting apart.

AddNewDrive must behave exactly as before. It still sets Location to not_Set first and then asks for the placement. It assigns PathToProcess only when the placement carries one, and it assigns Location again only when the result is not not_Set. This reproduces the old sequence of property writes: for a destination or source, the path is written before Location, and for the ALVARIO case only Location is written. Drive_PropertyChanged is already subscribed at that point, so the order of notifications matters. The chosen list reaches the dispatcher action as its BeginInvoke argument, as it does today.

The harder question is which drives may be moved. A drive's Location can differ from what the rules chose, because the user put it somewhere else, probably through the base class reacting to Location changes. Moving such a drive back on a label change would undo the user's choice. I therefore record, per drive letter, the location the rules last gave each drive. The record is written inside the add action, next to the flat-list insert. Reclassification only proceeds when the drive's current Location still equals that record. A mismatch means the placement was made by hand, and the drive is left alone. I key the record by letter rather than by the Drive object, because I do not want to depend on how Drive implements equality while its label is being mutated. Letters are also how every other lookup in this class already works.

I considered running the rules on every DriveChanged event. The detector probably reports free-space changes as well, and during a transfer that would re-read settings and touch the file system on every tick. It could also move drives as soon as someone toggles a setting, in the middle of a running transfer. So the handler compares the previous VolumeLabel with the incoming one before overwriting it, and only a real label change triggers reclassification. Free space alone never moves a drive. Network drives keep their current treatment: the handler still leaves them untouched. Setting changes are not picked up; they still take effect on the next reload, as today.

Reclassification itself has two halves. The rules are evaluated on the detector thread, like AddNewDrive does when a change arrives for an unknown letter. The move runs on the dispatcher when an Application exists, and inline otherwise. Evaluating the rules reads the settings provider and the file system. A known drive's change handler could not throw before, and I do not want a new exception escaping into the detector thread, so I catch, log through m_Logger.Debug in the same form ReloadDrives uses, and skip the move.

Inside the queued action, state may have changed since the event was raised. A removal or a reload may have run first. After a reload, the letter may even belong to a fresh Drive object with its own record. So the action first checks, by reference, that this exact drive is still in m_ConnectedPhysicalDrives, and then checks that its Location still matches the recorded automatic location. Only then does it apply a proposed PathToProcess. If the location differs, it removes the drive from the list for its current location. Only when that removal succeeds does it set Location and add the drive to the new list. This order matches AddNewDrive, where Location is set while the drive is in no list. Finally it stores the drive's resulting Location as the new record, so a failed removal leaves the record consistent with reality.

One consequence needs stating. When a drive moves out of Sources, any PathToProcess the pattern set earlier is not cleared. The rules only ever assign a path, never reset one, and I would rather not guess how the Drive setter handles null. A drive that lands in Drives this way carries a stale folder. That is harmless while it is not a source or destination, and it is overwritten if the rules later pick a folder again.

The remaining changes follow from the new record. The removal action deletes the letter's record next to the flat-list removal; Dictionary.Remove on a missing key simply returns false, matching how the existing Remove calls treat unknown letters. The reload action clears the records together with m_ConnectedPhysicalDrives before repopulating, and I amend the comment there so it names both. The record dictionary gets its own lock, taken on every access, for the same reason the flat list is locked: detector handlers and dispatcher actions both reach it. The class header also gets a sentence describing the new behaviour.

Nothing visible to callers changes in shape. SFIEngine is still created with its parameterless constructor and still exposes the same overrides. Transfer and the job hooks are untouched. The only behavioural difference is the one asked for.

Back to the examples with the new lines. In the CARD01 case, E:\ is recorded as not_Set when added. On the change, the label differs, so the rules run and return Source with no path, because the match is at the root and sourcePath equals the letter. The action finds E:\ in the flat list with Location not_Set, equal to its record. It removes the drive from Drives, sets Location to Source, adds it to Sources, and records Source. In the second case, the user has already moved E:\ to Destinations, so its Location is Destination while the record says not_Set. The label change then produces no move, and the drive stays where the user put it.

Tests should run without an Application so that every action executes inline. They should pin down the following. Relabelling a drive into and out of the pattern moves it between Drives and Sources. A hand-moved drive is never moved. A free-space-only change never reclassifies. A network drive is never touched. A drive removed before the queued move does not reappear in any list. A fresh drive added through AddNewDrive ends up in the same list, with the same Location and PathToProcess, as under the present rules.

@@ -3,7 +3,9 @@
  * starts file transfers from them. ReloadDrives clears every list, adds each ready drive through
  * AddNewDrive and then starts a fresh drive detector, whose added, changed and removed events keep
  * the lists current. AddNewDrive uses the settings provider to place each drive in exactly one of
- * the three lists. List changes are queued on the WPF dispatcher when an Application exists and
+ * the three lists. When a drive's label changes, the same rules run again and move the drive to
+ * the list they now choose, unless its Location was changed by hand since the rules last placed
+ * it. List changes are queued on the WPF dispatcher when an Application exists and
  * run inline otherwise. Transfer turns a tree list into a plan of jobs, and later verification and
  * repair jobs are created in the plan that holds the finished job.
  */
@@ -39,14 +41,47 @@
         /// dispatcher actions both touch it.
         /// </summary>
         private readonly List<Drive> m_ConnectedPhysicalDrives;
+        /// <summary>
+        /// Location the automatic placement rules last gave each listed drive, keyed by drive
+        /// letter. A drive whose Location no longer equals this value was placed by hand and is
+        /// not moved again by the rules. It is locked on every access, like the flat list.
+        /// </summary>
+        private readonly Dictionary<string, DriveLocation> m_AutomaticLocations;
 
         #endregion Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// Result of the automatic placement rules for one drive.
+        /// </summary>
+        private sealed class DrivePlacement
+        {
+            public DrivePlacement (DriveLocation location, string pathToProcess)
+            {
+                Location = location;
+                PathToProcess = pathToProcess;
+            }
+
+            /// <summary>
+            /// Location, and with it the list, the rules chose for the drive.
+            /// </summary>
+            public DriveLocation Location { get; }
+
+            /// <summary>
+            /// Folder to process on the drive, or null when the rules chose none.
+            /// </summary>
+            public string PathToProcess { get; }
+        }
+
+        #endregion Nested Types
+
         #region Constructor
 
         public SFIEngine ()
         {
             m_ConnectedPhysicalDrives = new List<Drive>();
+            m_AutomaticLocations = new Dictionary<string, DriveLocation>();
         }
 
         #endregion Constructor
@@ -64,9 +99,10 @@
         }
 
         /// <summary>
-        /// Only the label and free space are copied onto a drive already listed under this letter.
-        /// Network drives are left unchanged, and a letter not yet in the flat list is added as a
-        /// new drive.
+        /// The label and free space are copied onto a drive already listed under this letter, and
+        /// when the label differs from the previous one the placement rules run again for that
+        /// drive. Network drives are left unchanged, and a letter not yet in the flat list is added
+        /// as a new drive.
         /// </summary>
         private void M_DriveDetectorThread_DriveChanged (object sender, string driveLetter, string volumeLabel, DriveType type, long totalSize, long totalFreeSpace)
         {
@@ -77,9 +113,18 @@
             {
                 if (oldDrive.StorageType != DriveType.Network)
                 {
+                    bool labelChanged = !string.Equals(oldDrive.VolumeLabel, volumeLabel);
+
                     //Collection not changed, but maybe some Properties?
                     oldDrive.VolumeLabel = volumeLabel;
                     oldDrive.BytesAvailable = totalFreeSpace;
+
+                    // A new label can make the search pattern match or stop matching, so the
+                    // placement rules run again; free space alone never moves a drive.
+                    if (labelChanged)
+                    {
+                        ReevaluateDrivePlacement(oldDrive, driveLetter, volumeLabel);
+                    }
                 }
 
                 return;
@@ -111,6 +156,9 @@
 
                 lock (m_ConnectedPhysicalDrives)
                     m_ConnectedPhysicalDrives.Remove(m_ConnectedPhysicalDrives.FirstOrDefault(drive => drive.DriveLetter == driveLetter));
+
+                lock (m_AutomaticLocations)
+                    m_AutomaticLocations.Remove(driveLetter);
             };
 
             // BeginInvoke returns at once and the removal runs later on the dispatcher thread;
@@ -153,73 +201,174 @@
             // Drive_PropertyChanged is subscribed on every drive before it is placed in any list.
             newDrive.PropertyChanged += Drive_PropertyChanged;
 
-            var driveList = Drives;
             newDrive.Location = DriveLocation.not_Set;
+            DrivePlacement placement = DeterminePlacement(newDrive, driveLetter, volumeLabel);
+
+            // The path is written before the Location, and Location is written again only when
+            // the rules chose a list other than Drives.
+            if (placement.PathToProcess != null)
+            {
+                newDrive.PathToProcess = placement.PathToProcess;
+            }
+
+            if (placement.Location != DriveLocation.not_Set)
+            {
+                newDrive.Location = placement.Location;
+            }
+
+            var driveList = GetListForLocation(placement.Location);
+
+            System.Action<Utilities.ExtendedClasses.AsyncObservableCollection<Drive>> addDriveAction = (addToList) =>
+            {
+                addToList.Add(newDrive);
+
+                lock (m_ConnectedPhysicalDrives)
+                    m_ConnectedPhysicalDrives.Add(newDrive);
+
+                // The location the rules chose is recorded so a later change can tell an
+                // automatic placement from one made by hand.
+                lock (m_AutomaticLocations)
+                    m_AutomaticLocations[newDrive.DriveLetter] = placement.Location;
+            };
+
+            if (System.Windows.Application.Current != null)
+            {
+                // The chosen list reaches the queued action as its BeginInvoke argument.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(addDriveAction, System.Windows.Threading.DispatcherPriority.Normal, driveList);
+            }
+            else
+            {
+                addDriveAction(driveList);
+            }
+        }
+
+        /// <summary>
+        /// Applies the automatic placement rules to a drive without touching it or any list.
+        /// </summary>
+        private DrivePlacement DeterminePlacement (Drive drive, string driveLetter, string volumeLabel)
+        {
             // The ALVARIO setting is read only when the vendor check passes, because && stops at
             // the first false operand.
-            if (newDrive.Vendor == DriveVendor.HedgeEnabled &&
+            if (drive.Vendor == DriveVendor.HedgeEnabled &&
                 HedgeSettings.SettingProvider.Instance.GetSetting("ALVARIO").GetValue<bool>("AutoSourceEnabled"))
             {
-                driveList = Sources;
-                newDrive.Location = DriveLocation.Source;
-            }
-            else
-            {
-                if (HedgeSettings.SettingProvider.Instance.GetSetting("AutoDestinationEnabled").GetValue<bool>() &&
-                    newDrive.HedgeEnabled.AutoDestinationEnabled)
-                {
-                    //Check if destination folder exists
-                    if (!string.IsNullOrEmpty(newDrive.HedgeEnabled.SelectedPath) &&
-                        FileFolderHelper.FileOrFolderExists(newDrive.HedgeEnabled.SelectedPath))
-                    {
-                        // PathToProcess is set only when the chosen folder is non-empty and
-                        // exists; otherwise the drive still becomes a destination.
-                        newDrive.PathToProcess = newDrive.HedgeEnabled.SelectedPath;
-                    }
-
-                    driveList = Destinations;
-                    newDrive.Location = DriveLocation.Destination;
+                return new DrivePlacement(DriveLocation.Source, null);
+            }
+
+            if (HedgeSettings.SettingProvider.Instance.GetSetting("AutoDestinationEnabled").GetValue<bool>() &&
+                drive.HedgeEnabled.AutoDestinationEnabled)
+            {
+                //Check if destination folder exists
+                if (!string.IsNullOrEmpty(drive.HedgeEnabled.SelectedPath) &&
+                    FileFolderHelper.FileOrFolderExists(drive.HedgeEnabled.SelectedPath))
+                {
+                    // A path is chosen only when the folder is non-empty and exists; otherwise
+                    // the drive still becomes a destination.
+                    return new DrivePlacement(DriveLocation.Destination, drive.HedgeEnabled.SelectedPath);
                 }
 
                 // Because a destination is never checked against the auto-source rule, the
                 // destination choice wins over the search pattern.
-                if (driveList != Destinations &&
-                    HedgeSettings.SettingProvider.Instance.GetSetting("AutoSource").GetValue<bool>("Enabled"))
-                {
-                    string sourcePath = string.Empty;
-                    if (FileFolderHelper.PathMatchesSearchPattern(driveLetter, volumeLabel,
-                        HedgeSettings.SettingProvider.Instance.GetSetting("AutoSource").GetValue<string>("SearchPattern"), ref sourcePath))
+                return new DrivePlacement(DriveLocation.Destination, null);
+            }
+
+            if (HedgeSettings.SettingProvider.Instance.GetSetting("AutoSource").GetValue<bool>("Enabled"))
+            {
+                string sourcePath = string.Empty;
+                if (FileFolderHelper.PathMatchesSearchPattern(driveLetter, volumeLabel,
+                    HedgeSettings.SettingProvider.Instance.GetSetting("AutoSource").GetValue<string>("SearchPattern"), ref sourcePath))
+                {
+                    // When the pattern matches the drive root, sourcePath equals driveLetter
+                    // and no path is chosen; only a deeper match sets one.
+                    return new DrivePlacement(DriveLocation.Source, sourcePath != driveLetter ? sourcePath : null);
+                }
+            }
+
+            return new DrivePlacement(DriveLocation.not_Set, null);
+        }
+
+        /// <summary>
+        /// Sources for Source, Destinations for Destination and Drives for any other location.
+        /// </summary>
+        private Utilities.ExtendedClasses.AsyncObservableCollection<Drive> GetListForLocation (DriveLocation location)
+        {
+            switch (location)
+            {
+                case DriveLocation.Source:
+                    return Sources;
+                case DriveLocation.Destination:
+                    return Destinations;
+                default:
+                    return Drives;
+            }
+        }
+
+        /// <summary>
+        /// Runs the placement rules again for a listed drive and moves it to the list they now
+        /// choose. A drive whose Location differs from the one the rules last gave it was placed by
+        /// hand and stays where it is. A path chosen by the rules is applied; an earlier one is
+        /// never cleared.
+        /// </summary>
+        private void ReevaluateDrivePlacement (Drive drive, string driveLetter, string volumeLabel)
+        {
+            DrivePlacement placement;
+            try
+            {
+                placement = DeterminePlacement(drive, driveLetter, volumeLabel);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Debug($"Exception on evaluating Drive {driveLetter}: {ex.Message}");
+                return;
+            }
+
+            System.Action moveDriveAction = () =>
+            {
+                // A drive dropped by a removal or a reload in the meantime is left alone.
+                lock (m_ConnectedPhysicalDrives)
+                {
+                    if (!m_ConnectedPhysicalDrives.Any(listed => ReferenceEquals(listed, drive)))
                     {
-                        // When the pattern matches the drive root, sourcePath equals driveLetter
-                        // and PathToProcess is left unset; only a deeper match sets it.
-                        if (sourcePath != driveLetter)
-                        {
-                            newDrive.PathToProcess = sourcePath;
-                        }
-
-                        driveList = Sources;
-                        newDrive.Location = DriveLocation.Source;
+                        return;
                     }
                 }
-            }
-
-
-            System.Action<Utilities.ExtendedClasses.AsyncObservableCollection<Drive>> addDriveAction = (addToList) =>
-            {
-                addToList.Add(newDrive);
-
-                lock (m_ConnectedPhysicalDrives)
-                    m_ConnectedPhysicalDrives.Add(newDrive);
+
+                DriveLocation currentLocation = drive.Location;
+                lock (m_AutomaticLocations)
+                {
+                    DriveLocation automaticLocation;
+                    if (!m_AutomaticLocations.TryGetValue(drive.DriveLetter, out automaticLocation) ||
+                        automaticLocation != currentLocation)
+                    {
+                        return;
+                    }
+                }
+
+                if (placement.PathToProcess != null)
+                {
+                    drive.PathToProcess = placement.PathToProcess;
+                }
+
+                // As in AddNewDrive, Location is set while the drive is in no list.
+                if (placement.Location != currentLocation &&
+                    GetListForLocation(currentLocation).Remove(drive))
+                {
+                    drive.Location = placement.Location;
+                    GetListForLocation(placement.Location).Add(drive);
+                    m_Logger.Debug($"Drive {drive.DriveLetter} moved from {currentLocation} to {placement.Location}");
+                }
+
+                lock (m_AutomaticLocations)
+                    m_AutomaticLocations[drive.DriveLetter] = drive.Location;
             };
 
             if (System.Windows.Application.Current != null)
             {
-                // The chosen list reaches the queued action as its BeginInvoke argument.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(addDriveAction, System.Windows.Threading.DispatcherPriority.Normal, driveList);
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(moveDriveAction, System.Windows.Threading.DispatcherPriority.Normal);
             }
             else
             {
-                addDriveAction(driveList);
+                moveDriveAction();
             }
         }
 
@@ -233,10 +382,12 @@
             {
                 System.Action reloadDrivesAction = () =>
                 {
-                    // m_ConnectedPhysicalDrives is cleared too, so a change reaches the drive objects
-                    // listed after the reload.
+                    // m_ConnectedPhysicalDrives and the recorded automatic locations are cleared
+                    // too, so a change reaches the drive objects listed after the reload.
                     lock (m_ConnectedPhysicalDrives)
                         m_ConnectedPhysicalDrives.Clear();
+                    lock (m_AutomaticLocations)
+                        m_AutomaticLocations.Clear();
                     // Clearing all three lists first means a reload never leaves duplicate entries
                     // behind.
                     Drives.Clear();
